In the pre-purchase age check, a player who taps the wrong age bracket is stuck with it. The confirmation step offers only confirm, which saves that bracket and opens the purchase window, or cancel, which closes the whole window. Players need a way to step back from the confirmation to the bracket list and pick again. Otherwise a mis-tap is saved and reused for later purchases.

Today `OnClickChildButton` records the chosen bracket in `_ageType`. It then hides `_selectAgeGroup` (alpha 0, raycasts off) and shows `_confirmGroup` (alpha 1, raycasts on). Nothing ever reverses that swap. From the confirmation state, the only handlers left are `OnClickOpenBuyWindowButton` and `OnClickCancelButton`. The first writes `_ageType` into `AgeVerification` and saves it. The second calls `AnimationClose`. So a mis-tap leaves two outcomes: commit the wrong bracket, or leave the window and start over. A committed bracket is worse than a one-off mistake, because `OpenPaymentShopBuyWindow` skips the choice entirely and reads the saved `ageType`. The shop help and AP purchase flows use that path, so the wrong bracket follows the player into later purchases.

I want a public back handler that the confirmation group's back button can be wired to in the prefab. It returns the window to the selection state. The swap logic is the same four assignments with opposite values. Rather than copy them with flipped constants, I plan to move them into one private helper that takes whether the confirmation should be shown. Both `OnClickChildButton` and the new back handler will call it. The existing comment about alpha alone not stopping clicks belongs to that helper, so it moves there unchanged. I am not making cancel go back, because callers and players already rely on cancel closing the window.

I considered clearing `_ageType` when going back, but I am leaving it alone. It has no known "unset" value, and picking 0 would rest on a guess about what the brackets are. It is also unnecessary. The confirmation group can only be reached again through `OnClickChildButton`, which always overwrites `_ageType` before showing it. A stale value therefore cannot be confirmed. The file's header comment describes the swap as one-directional, so it needs to mention the way back as well.

Here is an example. The player taps the bracket with value 2, so `_ageType` becomes 2, the selection group goes to alpha 0 with raycasts off, and the confirmation goes to alpha 1 with raycasts on. With the present lines, the next tap is either confirm, which saves 2, or cancel, which closes everything. With the new lines, back restores the selection group to alpha 1 with raycasts on and the confirmation to alpha 0 with raycasts off. Tapping bracket 1 then sets `_ageType` to 1, and confirming saves 1.

A test should pin down several things. After a choice followed by back, only the selection group blocks raycasts and is visible. After a second choice and confirm, the saved `ageType` is the second choice. `OpenPaymentShopBuyWindow` and the cancel path behave exactly as before, since neither touches the group state.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick an age bracket before buying, then opens the purchase window with that
  * bracket. Choosing a bracket swaps the selection group for the confirmation group, using alpha
- * and raycast blocking. Confirming saves the bracket to AgeVerification and opens
+ * and raycast blocking; going back from the confirmation swaps them again so another bracket
+ * can be chosen. Confirming saves the bracket to AgeVerification and opens
  * PaymentShopBuyWindow. OpenPaymentShopBuyWindow skips the choice and uses the saved bracket
  * instead.
  */
@@ -39,12 +40,24 @@
         public void OnClickChildButton(int ageType)
         {
             _ageType = ageType;
+            ShowConfirmGroup(true);
+        }
+
+        public void OnClickBackButton()
+        {
+            // _ageType is left as it is: the confirmation can only be shown again through
+            // OnClickChildButton, which always sets it first.
+            ShowConfirmGroup(false);
+        }
+
+        private void ShowConfirmGroup(bool showConfirm)
+        {
             // Setting alpha to 0 only hides a group. Turning blocksRaycasts off is also needed so
             // the hidden group stops taking clicks.
-            _selectAgeGroup.alpha = 0;
-            _selectAgeGroup.blocksRaycasts = false;
-            _confirmGroup.alpha = 1;
-            _confirmGroup.blocksRaycasts = true;
+            _selectAgeGroup.alpha = showConfirm ? 0 : 1;
+            _selectAgeGroup.blocksRaycasts = !showConfirm;
+            _confirmGroup.alpha = showConfirm ? 1 : 0;
+            _confirmGroup.blocksRaycasts = showConfirm;
         }
 
         public void OnClickCancelButton()
